The workflow can only say which statuses are one step away from the current one. When a status is refused, a caller cannot tell whether it is out of reach altogether or only needs some statuses in between, and nothing names those statuses.

Callers holding the workflow object should be able to ask for the shortest sequence of statuses leading from one status to another, and whether a status can be reached at all. Roundtrip flows and start statuses must count as they do for single steps. Existing availability answers must not change.

The private method GetAvailableStatusIdentifiers does two jobs today. It looks up the model by workflow name, logging an error when there is none, and it collects the statuses one step away. For a null status those are the start statuses. For a real status they are the status itself, then roundtrip parents, then children. Everything that asks about availability gets exactly one step of the graph and no more.

IsStatusItemAvailable shows the consequence. It looks the wanted status up in that one-step list and returns false when Array.IndexOf gives -1. That false covers two quite different situations: the status lies further along the workflow, or no chain of flows leads there. A form that wants to tell the user what has to happen first has nothing to work with, and would have to rebuild the graph from raw flows and repeat the roundtrip rule on its own.

Take a workflow with the flows New to Assigned, Assigned to Resolved, and Resolved to Closed, where only the middle one is a roundtrip flow. Asked from New about Closed, the present code collects New and Assigned, does not find Closed, and answers false. Asked from Closed about New, it collects only Closed and answers false again. The two answers are identical, although the first wish can be met in three changes and the second can never be met.

What I want is a search that repeats the existing single step until it meets the target. The step rules already exist and are the delicate part, so I do not write them a second time. I separate them from the model lookup instead: GetStepStatusIdentifiers takes a model that has already been found and a status, and holds the collecting code as it stands. GetAvailableStatusIdentifiers becomes the model lookup followed by one such step, with the same null result when the model is missing.

The lookup with its error entry moves into GetModelOrLogError, because the new query needs the same treatment of an unknown workflow name. The message text and the entry type stay as they are. It also means a search over several statuses resolves the model once, where calling GetAvailableStatusIdentifiers in a loop would look it up again for every status visited.

For the search itself I choose breadth first. It visits statuses in order of distance, so the first time the target turns up, the chain leading to it has the fewest changes possible. A recursive depth-first walk would be slightly shorter to write, but it could hand back a detour, which is a poor thing to show to someone who has to carry out every change. When two chains are equally short, the order in which the step lists its statuses decides, and I do not promise anything more about ties.

Cycles are normal here. Every roundtrip flow is one, and each non-null status even lists itself, because staying put counts as available. The dictionary reachedFrom records each status once, together with the status it was reached from, and anything already recorded is skipped. That guarantees an end, since every status enters the queue at most once, and it also absorbs the duplicates the step does not remove. I leave those duplicates alone, because removing them would alter what the existing availability methods work with.

The same dictionary gives the path. FindStatusPath walks back from the target to the starting status and reverses the list. With the example above, New to Closed now yields Assigned, Resolved, Closed. Closed to New visits only Closed, runs out of statuses and yields null. From Resolved the step gives Resolved, Assigned and Closed, so going back to Assigned is a path of one, as the roundtrip flow intends.

The null start needs care, since a dictionary key cannot be null while a queue element can. I put the starting status into the dictionary only when it is not null, but enqueue it either way, so the first step then returns the start statuses. These are recorded as reached from null, and the walk back stops when it meets the null starting status. In the example, a new item with no status gets New, Assigned, Resolved, Closed on its way to Closed, which includes the start status it has to take first.

Two more inputs have to be settled. When the target equals the current status the path is an empty array, not null, because no change is needed; this agrees with IsStatusItemAvailable, which accepts staying put. A null target gives null, since no flow leads to having no status. The check for a null target comes first, so that null to null is not mistaken for staying put.

I keep the comparison exact and case-sensitive on the strings, as IsStatusItemAvailable does. That gives a rule worth holding on to: whatever is available in one step is also reachable, because the search begins with the very same list and the very same comparison. A looser comparison in the search alone would make the two disagree about the same pair of identifiers.

The public GetStatusPath returns identifiers and not loaded items. GetAvailableStatusItems passes its identifiers to LoadItems, but whether that call keeps the order it is given would still have to be checked, and for a path the order is the whole point. A caller can load what it wants to display. IsStatusItemReachable sits beside IsStatusItemAvailable and simply asks whether there is a path, so both questions rest on one search. GetStatusPath answers null for an unknown workflow name as well as for an unreachable status; the logged error tells the two apart, and the doc comment says so.

The cost is a step lookup for each status visited, which probably means one or two searches in the store each time. Reading all flows of the model at once and walking them in memory would save searches, but it would mean judging the roundtrip flag and the missing parent in code, next to the rules that the step already applies. Workflows are probably small, and this question is asked far less often than a plain availability check, so I prefer a single source for the rules. Status changes recorded through WorkflowStatusChanged, as the task import does, are not involved. The interface the rest of the program uses is probably declared elsewhere; offering the new queries there is a separate decision.

A test should pin the three-step example with its order, the null answer for the way back from Closed, and the single step back over the roundtrip flow. It should also cover the null start, the empty path for an unchanged status, the null target, and a workflow made of a closed loop, where an unknown target must end in null and not run forever. Finally, for an unknown workflow name both new queries should give null and false, while the availability results stay the same, duplicates included.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using jalsaRen.Shared;
 
 using jalsaRen.Core;
@@ -45,19 +46,38 @@
 		}
 
 		/// <summary>
-		/// Returns null when the model is missing. Otherwise, for a null status it returns the
+		/// Gets the workflow model by name. A missing model is logged as an error and returned
+		/// as null.
+		/// </summary>
+		private OutlookItem GetModelOrLogError(ILocalItemStore itemStore, string workflowName)
+		{
+			OutlookItem model = GetWorkflowModel(itemStore, workflowName);
+			if (model == null)
+			{
+				Logger.LogEntry(string.Format("Model with name {0} was not found.", workflowName), LogEntryType.Error);
+				return null;
+			}
+			
+			return model;
+		}
+
+		/// <summary>
+		/// Returns null when the model is missing, otherwise the statuses one step away from the
+		/// given status.
+		/// </summary>
+		private string[] GetAvailableStatusIdentifiers(ILocalItemStore itemStore, string workflowName, string statusId)
+		{
+			OutlookItem model = GetModelOrLogError(itemStore, workflowName);
+			return model == null ? null : GetStepStatusIdentifiers(itemStore, model, statusId);
+		}
+
+		/// <summary>
+		/// Collects the statuses one step away within the model. For a null status it returns the
 		/// start statuses, the flows with no parent. For a non-null status it returns the status
 		/// itself, then roundtrip parents, then children. Duplicates are not removed.
 		/// </summary>
-		private string[] GetAvailableStatusIdentifiers(ILocalItemStore itemStore, string workflowName, string statusId)
-		{
-			OutlookItem model = GetWorkflowModel(itemStore, workflowName);
-			if (model == null)
-			{
-				Logger.LogEntry(string.Format("Model with name {0} was not found.", workflowName), LogEntryType.Error);
-				return null;
-			}
-			
+		private string[] GetStepStatusIdentifiers(ILocalItemStore itemStore, OutlookItem model, string statusId)
+		{
 			ArrayList statusIdentifiers = new ArrayList(10);
 			// The current status always counts as available, so staying put passes
 			// IsStatusItemAvailable.
@@ -86,6 +106,45 @@
 						statusIdentifiers.Add(childStatusItem[GlobalFieldNames.ChildStatusGUID].ToString());
 
 			return (string[])statusIdentifiers.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Searches the model breadth first, so the path found has the fewest status changes.
+		/// Returns null when the status cannot be reached, and an empty array when it is already
+		/// the current one.
+		/// </summary>
+		private string[] FindStatusPath(ILocalItemStore itemStore, OutlookItem model, string currentStatusId, string statusId)
+		{
+			if (statusId == null) return null;
+			if (statusId == currentStatusId) return new string[0];
+
+			// Maps each status found so far to the status it was reached from. Statuses already
+			// in it are skipped, so roundtrip flows and other cycles cannot loop forever.
+			Dictionary<string, string> reachedFrom = new Dictionary<string, string>();
+			Queue<string> pending = new Queue<string>();
+			// A null current status cannot be a key, but its step gives the start statuses.
+			if (currentStatusId != null)
+				reachedFrom.Add(currentStatusId, null);
+			pending.Enqueue(currentStatusId);
+
+			while (pending.Count > 0 && !reachedFrom.ContainsKey(statusId))
+			{
+				string fromStatusId = pending.Dequeue();
+				foreach (string nextStatusId in GetStepStatusIdentifiers(itemStore, model, fromStatusId))
+				{
+					if (reachedFrom.ContainsKey(nextStatusId)) continue;
+					reachedFrom.Add(nextStatusId, fromStatusId);
+					pending.Enqueue(nextStatusId);
+				}
+			}
+			if (!reachedFrom.ContainsKey(statusId)) return null;
+
+			// Walk back from the target to the current status, then put the steps in order.
+			List<string> path = new List<string>();
+			for (string stepId = statusId; stepId != currentStatusId; stepId = reachedFrom[stepId])
+				path.Add(stepId);
+			path.Reverse();
+			return path.ToArray();
 		}
 
 		#endregion
@@ -201,6 +260,22 @@
 		}
 
 		/// <summary>
+		/// Gets the shortest sequence of statuses leading from the current status to another one.
+		/// </summary>
+		/// <param name="itemStore">The source item store.</param>
+		/// <param name="workflowName">Workflow enumeration type name.</param>
+		/// <param name="currentStatusId">Current status item GUID, or null to begin with a start status.</param>
+		/// <param name="statusId">GUID of the status item to be reached.</param>
+		/// <returns>Status GUIDs in the order they are taken, without the current status and ending with
+		/// the wanted one. Empty if no change is needed; null if the status cannot be reached or the
+		/// workflow is missing, which is also logged.</returns>
+		public string[] GetStatusPath(ILocalItemStore itemStore, string workflowName, string currentStatusId, string statusId)
+		{
+			OutlookItem model = GetModelOrLogError(itemStore, workflowName);
+			return model == null ? null : FindStatusPath(itemStore, model, currentStatusId, statusId);
+		}
+
+		/// <summary>
 		/// Determines whether status item is available.
 		/// </summary>
 		/// <param name="itemStore">The source item store.</param>
@@ -216,6 +291,19 @@
 			// The comparison is exact, ordinal and case-sensitive on the GUID strings.
 			if (Array.IndexOf(statusIdentifiers, statusId) == -1) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Determines whether status item can be reached by any number of status changes.
+		/// </summary>
+		/// <param name="itemStore">The source item store.</param>
+		/// <param name="workflowName">Workflow enumeration type name.</param>
+		/// <param name="currentStatusId">Current status item GUID.</param>
+		/// <param name="statusId">Status item GUID.</param>
+		/// <returns>True if reachable; False otherwise.</returns>
+		public bool IsStatusItemReachable(ILocalItemStore itemStore, string workflowName, string currentStatusId, string statusId)
+		{
+			return GetStatusPath(itemStore, workflowName, currentStatusId, statusId) != null;
 		}
 
 		/// <summary>
